Shutdown of the hosted service does not release its two resources reliably. If the host disposes the service without stopping it first, the SDK is disposed while the UDP server may still be running on it. If stopping the server throws, the SDK is left undisposed at that point. On a normal shutdown the SDK is disposed twice.

On every shutdown path, the server should be stopped before the SDK is released, and the SDK should be released exactly once. A stop failure must still surface from StopAsync, but it must not escape from Dispose; there it is logged.

The service holds two things that depend on each other: the SDK instance it creates itself, and the UDP server, which is handed that SDK when it starts. The safe order at shutdown is therefore server first, SDK second. At present only StopAsync knows this order. Dispose contains a single call, _sdk.Dispose(), and never looks at the server.

That leaves three faults. First, Dispose can run without StopAsync, for example when another hosted service fails during startup and the host is torn down. A server that is already running then keeps an SDK that has been disposed underneath it. Second, StopAsync calls Stop() and Dispose() in plain sequence, so an exception from Stop() skips the SDK release. Third, StopAsync calls Dispose() itself, and the host may call Dispose again afterwards, as the present comment admits, so _sdk.Dispose() runs twice. Whether the SDK tolerates a second call is not something this class should rely on.

One simple option is to take the Dispose() call out of StopAsync and leave the SDK entirely to the container. Program registers the class with AddHostedService, so the container probably disposes it once. However, that would delay the release for any host that is stopped but not disposed promptly, and it would change what StopAsync promises today. I prefer to keep the release in StopAsync and make both entry points follow the same order.

I therefore split the work into two private helpers. StopServer stops the server only if IsRunning is true, which is the check StopAsync already makes. ReleaseSdk disposes the SDK the first time it is called and does nothing after that, using a bool field. I do not put one flag over both steps, because a failed stop would then count as finished, and Dispose could not try again on a server that still reports itself as running. A plain bool is enough, since the host should call StopAsync and Dispose one after the other, not concurrently. The field is set before _sdk.Dispose() is called, so a release that throws is not repeated.

The two entry points differ in how they treat a failed stop. In StopAsync the exception leaves the method today, and the host should go on seeing it, so I use try/finally without a catch. In Dispose an exception would be harmful, because it could interrupt the container while it disposes other services. Dispose now calls Stop() where it did not before, so it needs its own catch, which logs an error with the exception message. The finally block then releases the SDK in either case.

Take a host that is disposed without a stop while IsRunning is true. Under the present lines, Dispose calls _sdk.Dispose() and the server's Stop() is never called. Under the new lines, Dispose calls Stop() first and then _sdk.Dispose(). On an ordinary shutdown, where StopAsync is followed by Dispose, the present lines call _sdk.Dispose() two times. The new lines call it once, and the later Dispose finds IsRunning false, provided the server clears it when it stops.

Now suppose Stop() throws an InvalidOperationException inside StopAsync. Today the exception leaves the method before Dispose() is reached, so the SDK stays alive until somebody disposes the service. With the change, the same exception still leaves StopAsync, but the SDK is released on the way out. If the server still reports IsRunning as true when Dispose follows, Stop() is tried once more, a second failure is logged, and the SDK is not touched again. In that case the server may outlive the SDK, but keeping the SDK forever for a server that refuses to stop is no better.

Tests should pin down the order of calls on a direct Dispose, the single SDK release after StopAsync followed by Dispose, and the behaviour of both methods when Stop() throws. That probably needs a seam around the SDK and the server, since the class uses both as concrete types. The comments on the SDK's ownership and on shutdown also have to change, because they describe the old behaviour.

@@ -2,8 +2,10 @@
  * Keeps the SDK instance and the UDP alarm server alive for the lifetime of the host. The
  * constructor creates the SDK itself and receives the UDP server and settings from the container.
  * StartAsync gives the SDK its license key and then starts the server on all interfaces at the
- * configured port. StopAsync stops the server if it is running and then disposes the SDK. A
- * failure to start is logged, not rethrown, so the host keeps running without a listening server.
+ * configured port. StopAsync and Dispose both stop the server if it is running and then release
+ * the SDK, which is disposed only once however many of them run. A failure to start is logged, not
+ * rethrown, so the host keeps running without a listening server. A failure to stop leaves
+ * StopAsync as an exception, but is only logged by Dispose.
  */
 using App.RENBELIXServer.SDK;
 using App.RENBELIXServer.Server;
@@ -23,9 +25,13 @@
     {
         /// <summary>
         /// Created in the constructor rather than injected, so this class owns it and releases it
-        /// in Dispose.
+        /// in StopAsync or Dispose, whichever comes first.
         /// </summary>
         private readonly InteractiveSDK _sdk;
+        /// <summary>
+        /// Set once the SDK has been released, so that Dispose after StopAsync leaves it alone.
+        /// </summary>
+        private bool _sdkReleased;
         private readonly RENBELIXAlarmUDPServer _renbelixUDPServer;
         private readonly ILogger<HostedService> _logger;
         private readonly RENBELIXServerSettings _settings;
@@ -44,6 +50,33 @@
 
         public void Dispose()
         {
+            // The host may dispose the service without calling StopAsync, so the server can still
+            // be running on the SDK here.
+            try
+            {
+                StopServer();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to stop UDP server " + ex.Message);
+            }
+            finally
+            {
+                ReleaseSdk();
+            }
+        }
+
+        private void StopServer()
+        {
+            if (_renbelixUDPServer.IsRunning)
+                _renbelixUDPServer.Stop();
+        }
+
+        private void ReleaseSdk()
+        {
+            if (_sdkReleased)
+                return;
+            _sdkReleased = true;
             _sdk.Dispose();
         }
 
@@ -70,10 +103,15 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // Stopping stops a running server and disposes the SDK, and the host may call Dispose again afterwards.
-            if (_renbelixUDPServer.IsRunning)
-                _renbelixUDPServer.Stop();
-            Dispose();
+            // A failure to stop still reaches the host, but the SDK is released either way.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                ReleaseSdk();
+            }
             return Task.CompletedTask;
         }
     }
